On the delivery address page, the set-location button is told to fade while it cannot be used, but the street number and building number fields get no such treatment. They only receive their text, so with no address entered they look as ready as ever, and nothing suggests that the address comes first. Please show each of these two fields faded, at the button's inactive level, while the address line and that field are both blank, and at full strength otherwise. This should follow changes as they happen, and affect appearance only.

The page handles its two kinds of control differently. For the set-location button, every CanExecute result goes to ToggleVisibility together with an inactive opacity of 0.3, so the button has a look for "not yet". For StreetNumber and BuildingNumber, the only thing that happens is that a view model value is bound to their Text. Nothing there relates them to the address, so the page gives no hint that a house number without a street is of little use.

The cue I want already exists in the page's own vocabulary: 0.3 means inactive. That value is a local constant declared just above the button's subscription, after the number bindings, so the number fields cannot share it where it stands. I move it to class level as InactiveOpacity, next to an ActiveOpacity of 1.0, and pass the same value to the button as before. The comment above the button spells out 0.3, so I point it at the constant instead, and one place then decides the level.

The rule is per field, and it needs two inputs. If only the address counted, a street number that is already filled in would be washed out whenever the address line is cleared, and a value someone may need to read would be hard to read. So a field fades only when the address and its own text are both blank. Blank includes whitespace, because an address line holding a single space is no more an address than an empty one.

I read both inputs from the controls, through WhenAnyValue on the page, and not from the view model. What matters here is what the user sees in the box. The address control is named as editable, so typed text probably reaches the control first, and I would rather not depend on how or when it gets back to the view model. Watching the control's Text covers a value written by a binding and one that is typed, with no need to reproduce how the address is composed. The placeholder is a separate property, so hint text does not count as an address.

Reusing ToggleVisibility on the two fields looks tempting, since the button already goes through it. Its name suggests that it may do more than set an opacity, though, and blocking input would be a different feature: someone may well want to enter the number first. Binding Opacity alone keeps this to appearance and matches the BindTo style used for the text just above. Nothing in the new lines touches whether a field is enabled.

Take an empty address with an empty street number. Under the present lines StreetNumber gets its empty Text and its Opacity is left alone; under the new lines FieldOpacity returns 0.3. When the address becomes "Main Street", the same field goes to 1.0. With a null address, street number "12" and an empty building number, the street field stays at 1.0 while the building field shows 0.3. Today none of these three states makes any difference to either field's opacity.

Timing at activation is simple. Each opacity binding starts right after that field's own text binding, and WhenAnyValue delivers current values on subscribing, so the first result already reflects the field's number. If the address arrives or changes later, the pair is evaluated again. Both new subscriptions go into the activation's disposables, so they end with the others and start afresh when the page is activated again. The summary at the top of the file lists what the page keeps in step, so it gains a sentence about the fading.

One thing still has to be checked: if the markup gives either field an opacity of its own, the new binding overrides it with 1.0 or 0.3. I expect these fields to use the default, in which case an entered address leaves them looking exactly as they do now. The page is registered for navigation by type together with its view model, and since the parameterless constructor keeps its signature, that registration needs nothing new.

A test should pin down the four combinations of blank and filled for one field, with only blank plus blank giving 0.3, and one case where the address is whitespace only. It should also clear the address while one number is filled and confirm that only the empty field fades. A last case should toggle the command's CanExecute and confirm that the button still receives 0.3 as its inactive opacity.

@@ -1,8 +1,9 @@
 /*
  * Keeps the address-entry page's controls in step with its view model while the page is active.
  * The address text, placeholder, street number and building number follow view model properties,
- * and the set-location button follows the command's CanExecute. Every subscription is tied to the
- * activation's disposables, so each one ends when the page deactivates.
+ * and the set-location button follows the command's CanExecute. The street number and building
+ * number fields are faded while the address line and the field itself are both blank. Every
+ * subscription is tied to the activation's disposables, so each one ends when the page deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +30,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public sealed partial class ChooseDeliveryLocationsPage : ReactiveContentPage<ChooseDeliveryLocationsPageViewModel>
 	{
+		// Shared by the set-location button and the number fields, so that everything
+		// on the page that is not ready for use yet is faded to the same level.
+		private const double InactiveOpacity = 0.3;
+
+		private const double ActiveOpacity = 1.0;
+
 		public ChooseDeliveryLocationsPage()
 		{
 			InitializeComponent();
@@ -54,24 +61,48 @@
 				.BindTo(this, page => page.StreetNumber.Text)
 				.DisposeWith(disposables);
 
+				// The texts are read from the controls, so what the user sees decides,
+				// whether a binding wrote it or it was typed.
+				this.WhenAnyValue(
+					page => page.EditableSelectedAddress.Text,
+					page => page.StreetNumber.Text,
+					(address, number) => FieldOpacity(address, number))
+				.BindTo(this, page => page.StreetNumber.Opacity)
+				.DisposeWith(disposables);
+
 				ViewModel.WhenAnyValue(x => x.BuildingNumber)
 				.BindTo(this, page => page.BuildingNumber.Text)
 				.DisposeWith(disposables);
 
-				const double inactiveOpacity = 0.3;
+				this.WhenAnyValue(
+					page => page.EditableSelectedAddress.Text,
+					page => page.BuildingNumber.Text,
+					(address, number) => FieldOpacity(address, number))
+				.BindTo(this, page => page.BuildingNumber.Opacity)
+				.DisposeWith(disposables);
+
 				// Runs again whenever the command instance changes, and each CanExecute result
-				// drives the button, with 0.3 passed as its inactive opacity.
+				// drives the button, with InactiveOpacity passed as its inactive opacity.
 				ViewModel.WhenAnyValue(x => x.SetLocationCommand)
 					.Subscribe(x =>
 					{
 						x.CanExecute
-						.Subscribe(canExecute => SetLocationButton.ToggleVisibility(canExecute, inactiveOpacity))
+						.Subscribe(canExecute => SetLocationButton.ToggleVisibility(canExecute, InactiveOpacity))
 						.DisposeWith(disposables);
 					})
 					.DisposeWith(disposables);
 			});
 
 		}
+
+		// A number means little without an address, so a blank field is faded until there is one.
+		// A field that already holds a number stays at full strength, to keep it readable.
+		private static double FieldOpacity(string address, string number)
+		{
+			var isBlank = string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(number);
+
+			return isBlank ? InactiveOpacity : ActiveOpacity;
+		}
 	}
 
 }
